The code that builds the worm's audio sources repeats itself. The voice-or-ground choice is made twice in one call, the steps for creating a child holder are written out twice, each caller attaches the audio source itself, and two failure handlers carry their own copy of the warn-only-once logic and its wording. A change to one copy can easily miss the other. State each of these rules in one place. Nothing may change for callers or in the log: same holders, names and parents, same warning texts, and the same failures staying silent on repeat.

Vanilla takes a role and an owner and has to end up with a holder that carries an audio source. Today it declares an unassigned holder, fills it in one of two branches, and attaches the source at the end. The creature branch builds a free-standing object, places it and ties it to the owner. The other branch calls Under, and that is where the first repetition sits.

In that call the test role == WormSource.Voice appears twice, once to choose between VoiceParent and GroundParent and once to choose between VoiceName and GroundName. These are really one decision, because a parent and a name belong together as a pair. Written as two independent conditionals, they allow a later change to touch one and leave the other, and a voice source would then hang under the ground parent without any complaint from the compiler.

I want one arm per role, so a switch expression fits: Creature gives the free-standing holder, Voice gives VoiceParent with VoiceName, and everything else gives GroundParent with GroundName. The last arm is a discard on purpose. The present else branch treats any role that is neither Creature nor Voice as ground, and naming Ground explicitly would make an unexpected value throw where today it yields a source. This does need the role values to be constants; WormSource is probably a plain enum, so that should hold.

The creature case takes three statements, which do not fit in a switch arm, so it moves into a small method of its own called Loose. The order inside stays as it is: create the object, call Place, add LeviathanGoneWith and set its Owner. The audio source still goes on after all of that. The comment explaining why LeviathanGoneWith is needed moves along with the code it describes, and the remark about sibling holders stays in Vanilla, where repeated calls happen.

Both Vanilla and Own finish by calling AddComponent<AudioSource>() and handing the result to Ready. Neither does anything else with the component, so the attaching belongs in Ready. It can take the holder, add the source and configure it, which leaves both callers passing a GameObject straight through. Ready is private, so changing its parameter affects nobody outside the class.

Under contains the second repetition. When the named parent is missing it creates a GameObject and calls SetParent with false, and a few lines later it does exactly the same for the holder. The two differ only in which transform they attach to and which name they use. One method, Child, covers both, and the note about worldPositionStays moves there because it now applies to every object made that way.

I keep the missing-parent check as an explicit comparison with null instead of shortening it to the null-coalescing operator. Transform is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null, while ?? ignores that overload. Find probably returns a true null when there is no match, but swapping the operator would introduce a question that this tidy-up has no reason to raise.

To check with values: take Vanilla with WormSource.Voice on an owner that has no child called VoiceParent. At present both conditionals pick the voice side, Under finds nothing, creates the parent under the owner, creates a VoiceName holder below it, and a source is added. With the switch, the Voice arm passes the same two constants, Child runs once for the parent and once for the holder, and Ready adds the source. A second call finds the parent and adds only a sibling holder, before and after.

The third repetition is in the failure handling. Place and Safe each test Logged.Add on a key and, when it is new, call LeviathanRuntime.Warning with a text that opens with "Leviathan sounds: " and includes the exception's type name and message in parentheses. Safe also spells that type-and-message pair again inside its key. I put the gate and the opening words in WarnOnce, and the pair in Reason, so the format has a single home.

The two keys must not be unified, tempting as it looks. Place uses the message alone, and its comment says this is deliberate: the same message for any owner warns once. Safe uses the description, the type and the message. Folding both into one key format would change which failures get reported, so WarnOnce takes the key from its caller and has no opinion about it.

The text has to be built lazily, which is why WarnOnce takes a Func<string> rather than a finished string. Today the interpolation runs only after Logged.Add returns true. That matters in Place, where the text reads owner.name. If the owner is already destroyed, that read may itself throw, and a ready-made string would evaluate it on every repeat instead of only the first time. Safe's text also includes the whole exception with its stack trace, which is wasteful to format for a failure that will stay silent.

The lambdas are not entirely free. Because Safe's lambda captures its parameter what, the method allocates a small closure object on each call, including calls where the action succeeds. I accept that, since callers such as the roar already pass a capturing lambda to Safe, so one more short-lived object is in keeping with how it is used. Place creates its closure next to a brand new GameObject, where it is negligible.

As a worked example, suppose Safe runs "the roar" and the action throws an InvalidOperationException with the message "no clip". The key is "the roar: InvalidOperationException: no clip" both now and afterwards. The warning begins "Leviathan sounds: the roar failed (InvalidOperationException: no clip); that sound is skipped, the worm goes on", followed by a newline and the exception. A second identical failure adds nothing to Logged, so nothing is written. The same description with a different exception type still forms a new key and still warns.

A test worth having would call Vanilla for all three roles and check the holder and parent names, with the creature holder having no parent and carrying a LeviathanGoneWith whose Owner is the transform passed in. Calling Vanilla twice for Voice should give two holders under one parent. For the warnings, I would pin that Safe swallows a throwing action, and that a repeat of the same failure produces one warning, if the test setup can observe what LeviathanRuntime.Warning receives. The signatures of Vanilla, Own and Safe do not move, so existing calls compile as they are.

@@ -46,24 +46,24 @@
 
     internal static AudioSource Vanilla(WormSource role, Transform owner)
     {
-        GameObject holder;
-        // Creature holders are not parented to the worm, so LeviathanGoneWith is what removes them
-        // when the worm is destroyed.
-        if (role == WormSource.Creature)
+        // Each call makes a new holder, so repeated calls for one role add sibling holders; only
+        // the named parent is found or made once.
+        return Ready(role switch
         {
-            holder = new GameObject(CreatureName);
-            Place(holder, owner);
-            holder.AddComponent<LeviathanGoneWith>().Owner = owner;
-        }
-        else
-        {
-            // Each call makes a new holder, so repeated calls for one role add sibling holders;
-            // only the named parent is found or made once.
-            holder = Under(owner, role == WormSource.Voice ? VoiceParent : GroundParent,
-                role == WormSource.Voice ? VoiceName : GroundName);
-        }
+            WormSource.Creature => Loose(owner),
+            WormSource.Voice => Under(owner, VoiceParent, VoiceName),
+            _ => Under(owner, GroundParent, GroundName)
+        });
+    }
 
-        return Ready(holder.AddComponent<AudioSource>());
+    // A free-standing holder for the creature's own sounds. It is not parented to the worm, so
+    // LeviathanGoneWith is what removes it when the worm is destroyed.
+    private static GameObject Loose(Transform owner)
+    {
+        GameObject holder = new GameObject(CreatureName);
+        Place(holder, owner);
+        holder.AddComponent<LeviathanGoneWith>().Owner = owner;
+        return holder;
     }
 
     // Puts the holder on the creature's own scene, or keeps it across loads when that scene is not a real one.
@@ -89,10 +89,8 @@
         {
             // The key is the message alone, so the same message raised for any owner warns only
             // once.
-            if (Logged.Add(e.Message))
-            {
-                LeviathanRuntime.Warning($"Leviathan sounds: a \"{CreatureName}\" source couldn't be put with \"{owner.name}\" ({e.GetType().Name}: {e.Message}); it stays in the active scene");
-            }
+            WarnOnce(e.Message, () =>
+                $"a \"{CreatureName}\" source couldn't be put with \"{owner.name}\" ({Reason(e)}); it stays in the active scene");
         }
     }
 
@@ -119,41 +117,53 @@
         try { action(); }
         catch (Exception e)
         {
-            // Logged is never cleared, so a repeat of the same failure stays silent for the rest
-            // of the session.
-            if (Logged.Add(what + ": " + e.GetType().Name + ": " + e.Message))
-            {
-                LeviathanRuntime.Warning($"Leviathan sounds: {what} failed ({e.GetType().Name}: {e.Message}); that sound is skipped, the worm goes on\n{e}");
-            }
+            string why = Reason(e);
+            WarnOnce($"{what}: {why}", () =>
+                $"{what} failed ({why}); that sound is skipped, the worm goes on\n{e}");
         }
+    }
+
+    // Warns the first time a key turns up. Logged is never cleared, so a repeat of the same
+    // failure stays silent for the rest of the session, and its text is not even built.
+    private static void WarnOnce(string key, Func<string> text)
+    {
+        if (Logged.Add(key)) LeviathanRuntime.Warning("Leviathan sounds: " + text());
+    }
+
+    // What went wrong, the way every warning here spells it.
+    private static string Reason(Exception e)
+    {
+        return e.GetType().Name + ": " + e.Message;
     }
 
     // One source of our own under `owner`, on the one parent all of ours share.
     internal static AudioSource Own(string name, Transform owner)
     {
-        return Ready(Under(owner, OwnParent, Prefix + name).AddComponent<AudioSource>());
+        return Ready(Under(owner, OwnParent, Prefix + name));
     }
 
     private static GameObject Under(Transform owner, string parentName, string name)
     {
         // Find without a path only matches direct children of owner by name.
         Transform parent = owner.Find(parentName);
-        if (parent == null)
-        {
-            parent = new GameObject(parentName).transform;
-            parent.SetParent(owner, false);
-        }
-
-        GameObject holder = new GameObject(name);
-        // With worldPositionStays false, the holder sits at the parent's local origin, so the
-        // sound comes from that bone or landing point.
-        holder.transform.SetParent(parent, false);
-        return holder;
+        if (parent == null) parent = Child(owner, parentName).transform;
+        return Child(parent, name);
     }
 
-    // Full 3d, with nothing to play on its own.
-    private static AudioSource Ready(AudioSource s)
+    // A new, empty child of `parent`.
+    private static GameObject Child(Transform parent, string name)
     {
+        GameObject child = new GameObject(name);
+        // With worldPositionStays false, the child sits at the parent's local origin, so a sound
+        // on it comes from that bone or landing point.
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
+    // Puts a source on the holder: full 3d, with nothing to play on its own.
+    private static AudioSource Ready(GameObject holder)
+    {
+        AudioSource s = holder.AddComponent<AudioSource>();
         s.playOnAwake = false;
         // A spatialBlend of 1 makes the source fully 3D, so its volume and panning follow the
         // distance and direction from the listener.
